When a visitor declines or cancels at the outside OpenID Connect provider, the sign-in currently ends in an unhandled error instead of a usable page. Send them back to the home page of the domain they came from. All other provider failures should keep surfacing as they do today.

The notifications set on the options cover the outgoing redirect and a validated token, but nothing covers a sign-in that comes back without one. A provider reports a visitor's refusal with the standard OAuth error access_denied. The OWIN middleware turns any such error response into an exception, offers it to AuthenticationFailed, and rethrows when nobody marks the response as handled. With no handler here, an ordinary choice by the visitor becomes a server error.

AuthenticationFailed is therefore the natural hook, next to the two callbacks already there. I compare the protocol message's Error with access_denied only. Handling every failure would be shorter, but it would hide a wrong client secret or a rejected token behind a quiet redirect, and those need to stay loud. I also leave the injected handler interfaces alone, because a new member there would force every implementation to follow for a rule that is the same everywhere.

The redirect target is "/". The browser is on the domain that received the callback at that moment, so a relative root leads back to the right site without my having to build an address, and a port is kept as well. The same method builds the options for the console callback, so a declined console sign-in also lands on the site's root. That is less exact than returning to the console, but I have no console address here to rely on, and the root is still better than an error page.

Take a callback carrying error=access_denied: at present the exception escapes; afterwards HandleResponse stops the middleware and the visitor gets a redirect to "/". With error=server_error the condition is false, the callback completes without handling anything, and the exception propagates as before. A test should pin down both cases by invoking the notification on registered options, checking the redirect location in the first and an unhandled notification in the second. Successful sign-ins never reach this callback.

@@ -42,6 +42,11 @@
         /// IdentityProviders never touches this dictionary, including its Clear call.
         /// </summary>
         public static readonly ConcurrentDictionary<string, WsFederationAuthenticationOptions> WsFederationAuthenticationOptions = new ConcurrentDictionary<string, WsFederationAuthenticationOptions>();
+
+        /// <summary>
+        /// The OAuth 2.0 error a provider returns when the visitor declines or cancels the sign-in.
+        /// </summary>
+        private const string AccessDeniedError = "access_denied";
 
         public static void IdentityProviders(IAppBuilder app, string signInAsType)
         {
@@ -108,6 +113,19 @@
                     {
                         DependencyLocator.Current.GetInstance<IInjectOidcSecurityTokenValidated>().Execute(notification);
                         return Task.FromResult(0);
+                    },
+                    AuthenticationFailed = notification =>
+                    {
+                        // Declining is the visitor's choice, not a fault, so it leads back to the
+                        // root of the domain that got the callback. Any other failure is left
+                        // unhandled, and the middleware rethrows it.
+                        if (notification.ProtocolMessage.Error == AccessDeniedError)
+                        {
+                            notification.HandleResponse();
+                            notification.Response.Redirect("/");
+                        }
+
+                        return Task.FromResult(0);
                     }
                 }
             };
